The list of Gap tasks is read once, when the shared helper is first used, and never again. A task that is given Gap data later, or whose GAP_TASK_NO is cleared, keeps its old validity until the whole process restarts. Task-list validation then rejects newly configured tasks or accepts stale ones. There should be a way to rescan the controller's tasks on request.

Today the private constructor scans every Normal task and puts into _gapTaskNames each name whose GAP_TASK_NO reads as 1 or more. Instance is a static readonly field, so that scan runs once per process, and IsValidGapTask only ever checks that first list. The source comments already say so: tasks that gain Gap data afterwards are not seen. ProductionManagerData uses IsValidGapTask to check each entry of a task list, so the stale list reaches the user directly. Take a T_ROB2 whose GAP_TASK_NO is set to 2 after the helper was built. IsValidGapTask("T_ROB2") returns false for the rest of the run. A task whose GAP_TASK_NO is later set to 0 keeps returning true.

I want to keep the scan exactly as it is, including its rules. Only Normal tasks count, a missing symbol or a value below 1 skips the task, and a task that throws is skipped too. So I move the scan body into a private ReadGapTaskNames that builds and returns a fresh list. The constructor assigns its result, which gives the same list at start-up as before. A new public RefreshGapTasks assigns a new result whenever the UI knows the configuration may have changed. There are other options. IsValidGapTask could rescan on every call, but that opens a controller and reads GAP_TASK_NO in every task, once per task-list entry. Making Instance writable and building a new object would break callers that keep their own reference to the shared helper, and it would give up the readonly field. An explicit refresh costs nothing until it is used.

The new list is built completely in a local and only then stored in _gapTaskNames. A concurrent IsValidGapTask therefore reads either the old reference or the new one, never a half-filled list. If ReadGapTaskNames throws, for example because the controller cannot be created, the assignment never happens. The previous list survives, and the exception reaches the caller of RefreshGapTasks just as it would have reached the type initializer before. A single task that fails to read is still skipped silently, so after a refresh that task drops out of the list. That matches what the constructor already does.

The field, the Instance comment and the file header all describe the list as built once at construction. I reword each of them to mention the refresh. The per-task scan comments stay with the loop they describe. No public signature changes, and callers that never call the refresh behave exactly as today.

A test should build the helper with T_ROB2 lacking GAP_TASK_NO and expect IsValidGapTask("T_ROB2") to be false. It should then set GAP_TASK_NO to 2, call RefreshGapTasks and expect true. After setting the value to 0 and refreshing again, it should expect false. It should also confirm that an unchanged configuration gives the same names after a refresh as at construction.

@@ -6,8 +6,8 @@
  * tasks other than the sending one, they look up the same-named data through
  * GetProductionManagerData, then test or remove the matching procedure. Removal records undo text
  * for each edit and replays it in reverse when the controller cannot open a file. The only state
- * kept between calls is the Gap task-name list built once at construction; every other method
- * opens its own controller, Rapid or browser object per call.
+ * kept between calls is the Gap task-name list built at construction and rebuilt on request;
+ * every other method opens its own controller, Rapid or browser object per call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
   {
     /// <summary>
     /// Created on first use of the type, so that first access already queries the controller
-    /// through the constructor. Tasks that gain Gap data afterwards are not seen by IsValidGapTask.
+    /// through the constructor. Tasks that gain Gap data afterwards are seen by IsValidGapTask only
+    /// after RefreshGapTasks.
     /// </summary>
     public static readonly RapidUtilities Instance = new RapidUtilities ();
 
@@ -38,14 +39,30 @@
     const int RapidDataSearchNotFoundCode = -1073414145;
 
     /// <summary>
-    /// Names of Normal tasks whose GAP_TASK_NO reads as 1 or more. Filled only by the constructor
-    /// and read only by IsValidGapTask.
+    /// Names of Normal tasks whose GAP_TASK_NO reads as 1 or more. Set by the constructor,
+    /// replaced by RefreshGapTasks, and read only by IsValidGapTask.
     /// </summary>
     List<string> _gapTaskNames;
 
     RapidUtilities ()
     {
-      _gapTaskNames = new List<string> ();
+      _gapTaskNames = ReadGapTaskNames ();
+    }
+
+    /// <summary>
+    /// Scans the controller's tasks again, so that tasks which gained or lost Gap data after
+    /// construction are seen by IsValidGapTask. The previous list is kept if the scan fails.
+    /// </summary>
+    public void RefreshGapTasks ()
+    {
+      // The new list is built completely before it replaces the old one, so a concurrent
+      // IsValidGapTask sees either the old or the new list, never a partial one.
+      _gapTaskNames = ReadGapTaskNames ();
+    }
+
+    List<string> ReadGapTaskNames ()
+    {
+      List<string> names = new List<string> ();
       // The controller is disposed after the scan, and each task object is disposed by its own
       // using block, including tasks skipped by continue.
       using ( Controllers.Controller c = new Controllers.Controller () )
@@ -68,7 +85,7 @@
                 {
                   continue;
                 }
-                _gapTaskNames.Add ( t.Name );
+                names.Add ( t.Name );
               }
               catch
               {
@@ -78,6 +95,7 @@
           }
         }
       }
+      return names;
     }
 
     public bool IsValidGapTask ( string taskName )
